A Set Visibility cutscene action can only force a cast member to be shown or hidden. A cutscene that just wants to flip the current state, such as making something blink or undoing an earlier Hide without knowing which state it is in, needs separate actions and has to assume what the state is at that point. Please add an option in the editor's Specific category that makes the action invert the cast's current visibility instead. The action's label should say so. Existing saved cutscenes must load and behave exactly as they do now.

Today the action holds a single private `isVisible` flag, shown in the property grid as `IsVisible`. In `Start` it copies that flag onto the cast with `cast.IsVisible = this.IsVisible` whenever a cast is present. `UIDisplay` picks "Show" or "Hide" from the same flag. `Read` and `Write` store it as one boolean right after the base fields. So the outcome is always an absolute state. The action never looks at the state the cast is already in, and there is no way to say "whatever it is now, the opposite".

The option I want is a boolean `Toggle` property next to `IsVisible`, in the same "Specific" category, with a setter that calls `updateUIDisplay` just as `IsVisible` does. When it is set, `Start` assigns `!cast.IsVisible` instead of the stored flag. This reads the cast's current visibility. That getter is probably public, since the cast type exposes the property the action already assigns, but I still have to check it. The null-cast branch stays as it is, so an action without a matching cast still starts and finishes without touching anything. The comment above that branch stays true.

`UIDisplay` has to tell the three modes apart. I compute the verb first: "Toggle" when the option is on, otherwise "Show" or "Hide" as now. The format stays "{0} '{1}'" with `CastName`. So a hiding action on a cast named Door still reads "Hide 'Door'", and a toggling one reads "Toggle 'Door'".

Persistence is the delicate part. I must not break existing cutscene data. That data holds one byte per action at this position, written by `BinaryWriter.Write(bool)`, so it is always 0 or 1. Adding a second field after it would shift everything that follows for any stream written before the change. An optional trailing field cannot work either, because the reader cannot know whether more data belongs to this action. Instead I keep the single byte and give it a third value. 0 still means hide and 1 still means show. A new private constant `ToggleMarker` with the value 2 means toggle. Old data keeps its exact meaning, and the number of bytes the action consumes does not change.

On the read side I replace `ReadBoolean` with `ReadByte`. `Toggle` becomes true only when the byte equals `ToggleMarker`, and `IsVisible` becomes `!this.Toggle && value != 0`. For 0 and 1 this gives the same result `ReadBoolean` gave. For any other non-zero byte, which should never occur, it still means show, as before. I update the comment about the field order so it describes the byte values.

On the write side, a toggling action writes `ToggleMarker` through the byte overload. Because the constant is typed as byte, the compiler picks `Write(byte)` and not an int overload. Every other action keeps `writer.Write(this.IsVisible)`, so files without toggle actions come out byte for byte the same. A short comment there records that a toggling action stores the marker instead of the flag and does not keep `IsVisible`.

Some examples. An action whose byte is 1 currently loads as `IsVisible` true, displays "Show 'Door'" and sets the cast visible. After the change it does exactly the same. The same action with the byte 2 currently loads as show, because `ReadBoolean` treats any non-zero byte as true. With the new code it loads with `Toggle` true and `IsVisible` false, and displays "Toggle 'Door'". Started on a cast whose visibility is true, it leaves the cast hidden. A second identical action makes it visible again.

Edge cases. While `Toggle` is on, the value of `IsVisible` is not saved, because the byte can hold only one of the two. After a reload it comes back false. If someone later clears `Toggle` in the editor, the action reads "Hide" until they set `IsVisible` again. That is acceptable, since the flag has no effect while toggling. In `Read` I assign `Toggle` before `IsVisible`, so the label is rebuilt from consistent state whichever setter runs last. An older build loading a file with a toggle action would treat it as Show rather than fail. That is a graceful fallback but worth knowing.

Tests should pin down several things. Round-tripping all three modes must preserve them. A stream containing the boolean bytes 0 and 1 must load to Hide and Show with `Toggle` false. Writing a non-toggle action must still produce a single byte after the base fields. `Start` with `Toggle` on must flip both a visible and a hidden cast. `Start` with a null cast must still be a no-op. Finally, `UIDisplay` must read "Toggle" only in toggle mode.

@@ -17,6 +17,17 @@
 		/// The is visible.
 		/// </summary>
 		private bool isVisible;
+
+		/// <summary>
+		/// The toggle.
+		/// </summary>
+		private bool toggle;
+
+		/// <summary>
+		/// The value stored in place of the visibility flag when the action toggles.
+		/// Older data only holds 0 (hide) or 1 (show) there, so those keep their meaning.
+		/// </summary>
+		private const byte ToggleMarker = 2;
         #endregion
 
         #region Public Properties
@@ -39,13 +50,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the action inverts the cast's current
+        /// visibility instead of applying IsVisible.
+        /// </summary>
+        [Category("Specific")]
+        public bool Toggle
+        {
+            get
+            {
+                return this.toggle;
+            }
+            set
+            {
+                this.toggle = value;
+                this.updateUIDisplay();
+            }
+        }
+
+        /// <summary>
         /// Gets the ui display.
         /// </summary>
         public override string UIDisplay
         {
             get
             {
-                return string.Format("{0} '{1}'", this.IsVisible ? "Show" : "Hide", this.CastName);
+                string verb = this.Toggle ? "Toggle" : (this.IsVisible ? "Show" : "Hide");
+                return string.Format("{0} '{1}'", verb, this.CastName);
             }
         }
         #endregion
@@ -65,7 +95,8 @@
             // changes. It keeps the inherited IsDone, so it ends on its first Tick.
             if (cast != null)
             {
-                cast.IsVisible = this.IsVisible;
+                // When toggling, the cast's current state decides the result.
+                cast.IsVisible = this.Toggle ? !cast.IsVisible : this.IsVisible;
             }
         }
 
@@ -79,8 +110,11 @@
         {
             base.Read(reader);
 
-            // The flag follows the base fields, matching the order in Write.
-            this.IsVisible = reader.ReadBoolean();
+            // The flag follows the base fields, matching the order in Write. It is a single byte:
+            // 0 hides, 1 shows and ToggleMarker toggles. Any other non-zero byte shows, as before.
+            byte value = reader.ReadByte();
+            this.Toggle = value == ToggleMarker;
+            this.IsVisible = !this.Toggle && value != 0;
         }
 
         /// <summary>
@@ -93,7 +127,15 @@
         {
             base.Write(writer);
 
-            writer.Write(this.IsVisible);
+            // A toggling action stores the marker instead of the flag; IsVisible is not kept then.
+            if (this.Toggle)
+            {
+                writer.Write(ToggleMarker);
+            }
+            else
+            {
+                writer.Write(this.IsVisible);
+            }
         }
         #endregion
     }
